The static Delete for marketplace configurations passes the caller's ids on unchecked. A repeated id is requested for deletion twice, and an empty selection still costs a service call. Each configuration should be requested once, and deleting nothing should complete quietly without contacting the service.

The static Delete copies ids straight into request.EntitiesToDelete.Items with AddRange and then opens an AdministrationServiceClient. Its summary admits that neither duplicates nor an empty sequence are checked. Because the reply is ignored, the caller learns nothing from either case. How the service treats a repeated id still has to be checked. The second occurrence probably refers to a record that the first has already removed, so at best it is redundant and at worst it makes the whole request fail.

With ids 4, 7, 4 the present lines put three entries in the list: 4, 7 and 4. Under the new lines the list holds two entries, 4 and 7. With an empty sequence the present lines build a request whose delete list has no items and still open a client for it. Under the new lines the method returns before it creates the request, so it neither reads the user context nor opens a client.

I apply Distinct and then ToList at the top of the method. Filtering only at the AddRange call would remove the duplicates, but the empty case would still reach the client. Calling Any on ids first and enumerating it again later would run a lazy sequence twice, and the two passes could disagree. A single materialised list answers both questions from one enumeration. System.Linq and System.Collections.Generic are already imported, and the signature stays as it is, so callers compile unchanged. I add no null handling: Distinct throws ArgumentNullException for a null sequence, so a null argument is not mistaken for an empty one.

Two comments have to follow the behaviour. The method summary must state the new rule, and the header can no longer say that every method opens a client. A test should pin down that 4, 7, 4 produces one request with two ids, that ids without repeats all still go into one request, and that an empty sequence makes no service call.

@@ -4,9 +4,9 @@
  * a CUDMarketplaceConfiguration request depending on IsNew and sends it with the current user
  * context. It then passes this model and the first entity of the matching reply list to
  * AdministrationModelsAdapter.Transform. Delete sends this model's id, the static Delete sends
- * many ids, and GetById loads one record into a new model. Each method opens a fresh client that
- * is disposed right after its call, and the remaining classes only expose parameterless or value
- * constructors.
+ * each distinct id once and makes no call when there are none, and GetById loads one record into
+ * a new model. Each service call uses a fresh client that is disposed right after it, and the
+ * remaining classes only expose parameterless or value constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -83,16 +83,24 @@
         }
 
         /// <summary>
-        /// Every given id goes into one request with no check for duplicates or an empty sequence,
-        /// and the reply is ignored.
+        /// All distinct ids go into one request, and the reply is ignored. An empty sequence makes
+        /// no service call.
         /// </summary>
         public static void Delete(IEnumerable<Int64> ids)
         {
+            // The sequence is read only once, so a lazy one cannot change between the check and
+            // the request.
+            List<Int64> distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return;
+            }
+
     		CUDMarketplaceConfigurationRequestMessage request = new CUDMarketplaceConfigurationRequestMessage(UserContext.CurrentUserContext);
 			
             request.EntitiesToDelete = new CustomListDataContract<Int64>();
             request.EntitiesToDelete.Items = new CustomList<Int64>();
-            request.EntitiesToDelete.Items.AddRange(ids);
+            request.EntitiesToDelete.Items.AddRange(distinctIds);
 
             using (AdministrationServiceClient client = new AdministrationServiceClient())
             {
